On the payment-method page, controls that are meant to look alike are each styled by hand. The two section headings, the two tappable request texts and the cost-centre and job pickers repeat the same fonts, colours, sizes and bindings, so a styling change made for one can easily miss its twin. Each of these kinds of control should have its look and wiring described once, and the page should state only what differs between them. What the user sees and does must stay the same: texts, margins, visibility rules, tap commands, picker contents and selection handling.

I start from what the page repeats. The headings for "PaymentTuoiMetodi" and "PaymentMetodiAziendali" are both bold labels in the "Primary" colour, with an opacity of 0.6 and the "rcm_Font12" size. The two request texts share four label properties, a margin resource, a font size resource and a tap gesture. The cost-centre and job fields are the same fifteen statements twice over, with only names changed.

The cause is simple: everything is built in line, so the only way to get a second control of a kind is to repeat the first. Nothing in the code says that the two pickers are meant to match. If somebody raises HeightRequest from 60 on cbCdc and stops there, the page still compiles and still works, but the job picker underneath keeps its old height. That is the sort of drift I want to make hard.

The real differences are few. The first heading has a margin resource and the company heading has a visibility binding instead. The request texts differ in their span, their vertical placement, their visibility property and their command. The pickers differ in data source, text, caption, visibility and selection handler. Those are the things the page itself should say, and the rest belongs in one description per kind.

I put these descriptions in small private static methods beside Resource. They need no page state, because the bindings are property names and the colours come from Resource. CreateSectionLabel takes a translation key, CreateLinkLabel takes a finished span with its placement and two paths, and the picker is split between CreateComboBox and CreateComboBoxField.

I consider styles as the alternative, since the code can already fetch resources by key. A style would cover fonts, colours and heights, but it would not carry the tap gesture or the caption and picker arrangement, and it would sit in a resource dictionary away from this page. Part of the repetition would remain. A custom control for each field goes too far the other way: it brings new types for something used twice on one page. Plain methods fit the way this page is already built in code.

Splitting the picker in two is deliberate. The class keeps cbCdc and cbCommessa in members, and its handlers are attached by name, so the page has to hold the SfComboBox before it is wrapped. With CreateComboBox returning the control, the page assigns the member, attaches the handler, and then hands the control to CreateComboBoxField. A single method would have to return two things or take the handler as a parameter, which would be harder to read.

Order matters a little with the handlers. Today each picker gets its data source and text bindings first, then its SelectionChanged handler, and only then goes into its layout. I keep that sequence. The member is now assigned after the control is configured rather than before, but the handler is attached only after the assignment, so a selection event cannot reach it while the member is still empty. The text binding stays BindingMode.OneWay; letting it fall back to a default mode would be a silent change in behaviour.

The two request texts need care because they are almost identical. The first uses LayoutOptions.CenterAndExpand vertically and the second uses LayoutOptions.Fill. It is tempting to settle on one value, but that could shift the layout when there is spare height, so the placement stays an argument. The spans also differ: one is regular "Montserrat", the other "MontserratBold" with an underline. The caller keeps building them, and the shared label only wraps whatever span it receives.

The tap wiring is its own small method, AddTap, because the row for adding a card needs it as well as the request texts. It creates a recognizer, binds its command to a path and attaches it to any View. No tap count is set for these three taps today, and AddTap sets none either, so a single tap keeps triggering the command.

As a worked case, take the cost-centre field. Under the present lines its caption is bound to EtichettaCentroDiCosto in "rcm_Font12", the picker is 60 high with its items from CentriDiCosto and its text from CentroDiCosto, and the whole field is shown by ShowCDC. Under the new lines the call names those same four properties, and the height, font and "PrimaryDarkScuro" colours come from the shared method. The result is a StackLayout with the caption first and the picker second, as before. Changing 60 to 48 today means finding two places; afterwards one place changes both fields.

For a heading, take "PaymentMetodiAziendali". Today it comes out as a translated bold label at 0.6 opacity, visible according to IsUtenteAziendale. Afterwards CreateSectionLabel produces the same label and the page adds the same visibility binding. I do not give the shared heading a margin, because only the first heading has one. Adding it to both would move the company heading, which is exactly what the task rules out.

Binding paths are strings, so swapping two of them would compile and fail only at run time. CentriDiCosto and CentroDiCosto are one letter apart, which makes this a real risk. For the picker methods I therefore name the arguments at the call, so that the data source, text, caption and visibility paths read clearly. The request texts have only a visibility path followed by a command path, and their names are distinct enough to pass by position.

Nothing outside the page should have to change. Both constructors of MetodiDiPagamentoPage call InitializeComponent without arguments, and it keeps its name and signature. The booking and services tests wait for the page by its type, which is untouched. The new methods are private, and the members cbCdc and cbCommessa keep their names and types for whatever else in the class uses them.

A test should pin the differences more than the sameness. I would build the page with a binding context and check that both headings have opacity 0.6, that only the first has the margin resource, and that the request texts keep their separate vertical options and commands. For the pickers I would toggle ShowCDC and ShowCommessa independently to see that each hides its own field, check that each list is filled from its own property, and raise one selection to confirm that its own handler runs exactly once.

@@ -34,6 +34,77 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static void AddTap(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static Label CreateSectionLabel(string textKey)
+        {
+            var label = new Label
+            {
+                FontFamily = "MontserratBold",
+                Text = Translate(textKey),
+                TextColor = Resource<Color>("Primary"),
+                Opacity = 0.6
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
+            return label;
+        }
+
+        private static Label CreateLinkLabel(Span text, LayoutOptions verticalOptions, string visiblePath, string commandPath)
+        {
+            var label = new Label
+            {
+                FontFamily = "Montserrat",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = verticalOptions,
+                TextColor = Resource<Color>("Primary"),
+                FormattedText = new FormattedString { Spans = { text } }
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            label.SetDynamicResource(View.MarginProperty, "rcm_th_defaultInputMargin");
+            label.SetDynamicResource(Label.FontSizeProperty, "rcm_Font14");
+            AddTap(label, commandPath);
+            return label;
+        }
+
+        private static SfComboBox CreateComboBox(string dataSourcePath, string textPath)
+        {
+            // The caller attaches its own selection handler.
+            var comboBox = new SfComboBox
+            {
+                FontFamily = "Montserrat",
+                HeightRequest = 60
+            };
+            comboBox.SetDynamicResource(SfComboBox.TextColorProperty, "PrimaryDarkScuro");
+            comboBox.SetDynamicResource(SfComboBox.DropDownTextColorProperty, "PrimaryDarkScuro");
+            comboBox.SetDynamicResource(SfComboBox.TextSizeProperty, "rcm_Font14");
+            comboBox.SetBinding(SfComboBox.DataSourceProperty, dataSourcePath);
+            comboBox.SetBinding(SfComboBox.TextProperty, textPath, BindingMode.OneWay);
+            return comboBox;
+        }
+
+        private static StackLayout CreateComboBoxField(SfComboBox comboBox, string captionPath, string visiblePath)
+        {
+            // Caption above the combo box, shown and hidden together.
+            var layout = new StackLayout();
+            layout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            var caption = new Label
+            {
+                FontFamily = "Montserrat",
+                TextColor = Resource<Color>("Primary")
+            };
+            caption.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
+            caption.SetBinding(Label.TextProperty, captionPath);
+            layout.Children.Add(caption);
+            layout.Children.Add(comboBox);
+            return layout;
+        }
+
         private void InitializeComponent()
         {
             Title = Translate("PagamentoTitlePage");
@@ -60,15 +131,8 @@
             };
             container.Children.Add(titleLabel);
 
-            var myMethodsLabel = new Label
-            {
-                FontFamily = "MontserratBold",
-                Text = Translate("PaymentTuoiMetodi"),
-                TextColor = Resource<Color>("Primary"),
-                Opacity = 0.6
-            };
+            var myMethodsLabel = CreateSectionLabel("PaymentTuoiMetodi");
             myMethodsLabel.SetDynamicResource(View.MarginProperty, "rcm_th_defaultFirstItemMargin");
-            myMethodsLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
             container.Children.Add(myMethodsLabel);
 
             // Saved cards expander header
@@ -244,9 +308,7 @@
             };
             addCard.SetDynamicResource(View.MarginProperty, "rcm_th_defaultFirstItemMargin");
             addCard.SetBinding(VisualElement.IsVisibleProperty, "ShowNexiPaymentsList");
-            var addCardTap = new TapGestureRecognizer();
-            addCardTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCard");
-            addCard.GestureRecognizers.Add(addCardTap);
+            AddTap(addCard, "AddCard");
 
             var addIcon = new SvgCachedImage
             {
@@ -285,15 +347,8 @@
             });
 
             // Company payment methods
-            var companyMethodsLabel = new Label
-            {
-                FontFamily = "MontserratBold",
-                Text = Translate("PaymentMetodiAziendali"),
-                TextColor = Resource<Color>("Primary"),
-                Opacity = 0.6
-            };
+            var companyMethodsLabel = CreateSectionLabel("PaymentMetodiAziendali");
             companyMethodsLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUtenteAziendale");
-            companyMethodsLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
             container.Children.Add(companyMethodsLabel);
 
             var notFoundSpan = new Span
@@ -301,21 +356,7 @@
                 FontFamily = "Montserrat",
                 Text = Translate("MetodiDiPagamentoNonTrovati")
             };
-            var notFoundLabel = new Label
-            {
-                FontFamily = "Montserrat",
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Resource<Color>("Primary"),
-                FormattedText = new FormattedString { Spans = { notFoundSpan } }
-            };
-            notFoundLabel.SetBinding(VisualElement.IsVisibleProperty, "RequestOtherPaymentOptionsVisible");
-            notFoundLabel.SetDynamicResource(View.MarginProperty, "rcm_th_defaultInputMargin");
-            notFoundLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font14");
-            var notFoundTap = new TapGestureRecognizer();
-            notFoundTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallForPaymentOptions");
-            notFoundLabel.GestureRecognizers.Add(notFoundTap);
+            var notFoundLabel = CreateLinkLabel(notFoundSpan, LayoutOptions.CenterAndExpand, "RequestOtherPaymentOptionsVisible", "CallForPaymentOptions");
             container.Children.Add(notFoundLabel);
 
             var requestAccessSpan = new Span
@@ -324,21 +365,7 @@
                 Text = Translate("RichiediMetodiDiPagamentoAziendali"),
                 TextDecorations = TextDecorations.Underline
             };
-            var requestAccessLabel = new Label
-            {
-                FontFamily = "Montserrat",
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Fill,
-                TextColor = Resource<Color>("Primary"),
-                FormattedText = new FormattedString { Spans = { requestAccessSpan } }
-            };
-            requestAccessLabel.SetBinding(VisualElement.IsVisibleProperty, "CanRequestToAccessPaymentMethod");
-            requestAccessLabel.SetDynamicResource(View.MarginProperty, "rcm_th_defaultInputMargin");
-            requestAccessLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font14");
-            var requestAccessTap = new TapGestureRecognizer();
-            requestAccessTap.SetBinding(TapGestureRecognizer.CommandProperty, "AskForAccessPaymentMethodCommand");
-            requestAccessLabel.GestureRecognizers.Add(requestAccessTap);
+            var requestAccessLabel = CreateLinkLabel(requestAccessSpan, LayoutOptions.Fill, "CanRequestToAccessPaymentMethod", "AskForAccessPaymentMethodCommand");
             container.Children.Add(requestAccessLabel);
 
             listmetodi = new ListView
@@ -355,53 +382,13 @@
             container.Children.Add(listmetodi);
 
             // Cost centre and job code of a company payment
-            var cdcLayout = new StackLayout();
-            cdcLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowCDC");
-            var cdcLabel = new Label
-            {
-                FontFamily = "Montserrat",
-                TextColor = Resource<Color>("Primary")
-            };
-            cdcLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
-            cdcLabel.SetBinding(Label.TextProperty, "EtichettaCentroDiCosto");
-            cdcLayout.Children.Add(cdcLabel);
-            cbCdc = new SfComboBox
-            {
-                FontFamily = "Montserrat",
-                HeightRequest = 60
-            };
-            cbCdc.SetDynamicResource(SfComboBox.TextColorProperty, "PrimaryDarkScuro");
-            cbCdc.SetDynamicResource(SfComboBox.DropDownTextColorProperty, "PrimaryDarkScuro");
-            cbCdc.SetDynamicResource(SfComboBox.TextSizeProperty, "rcm_Font14");
-            cbCdc.SetBinding(SfComboBox.DataSourceProperty, "CentriDiCosto");
-            cbCdc.SetBinding(SfComboBox.TextProperty, "CentroDiCosto", BindingMode.OneWay);
+            cbCdc = CreateComboBox(dataSourcePath: "CentriDiCosto", textPath: "CentroDiCosto");
             cbCdc.SelectionChanged += cbCdc_SelectionChanged;
-            cdcLayout.Children.Add(cbCdc);
-            container.Children.Add(cdcLayout);
-
-            var commessaLayout = new StackLayout();
-            commessaLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowCommessa");
-            var commessaLabel = new Label
-            {
-                FontFamily = "Montserrat",
-                TextColor = Resource<Color>("Primary")
-            };
-            commessaLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font12");
-            commessaLabel.SetBinding(Label.TextProperty, "EtichettaCodiceCommessa");
-            commessaLayout.Children.Add(commessaLabel);
-            cbCommessa = new SfComboBox
-            {
-                FontFamily = "Montserrat",
-                HeightRequest = 60
-            };
-            cbCommessa.SetDynamicResource(SfComboBox.TextColorProperty, "PrimaryDarkScuro");
-            cbCommessa.SetDynamicResource(SfComboBox.DropDownTextColorProperty, "PrimaryDarkScuro");
-            cbCommessa.SetDynamicResource(SfComboBox.TextSizeProperty, "rcm_Font14");
-            cbCommessa.SetBinding(SfComboBox.DataSourceProperty, "Commesse");
-            cbCommessa.SetBinding(SfComboBox.TextProperty, "CodiceCommessa", BindingMode.OneWay);
+            container.Children.Add(CreateComboBoxField(cbCdc, captionPath: "EtichettaCentroDiCosto", visiblePath: "ShowCDC"));
+
+            cbCommessa = CreateComboBox(dataSourcePath: "Commesse", textPath: "CodiceCommessa");
             cbCommessa.SelectionChanged += cbCommessa_SelectionChanged;
-            commessaLayout.Children.Add(cbCommessa);
-            container.Children.Add(commessaLayout);
+            container.Children.Add(CreateComboBoxField(cbCommessa, captionPath: "EtichettaCodiceCommessa", visiblePath: "ShowCommessa"));
 
             // Next step
             var nextButton = new SfButton
